Choosing Narrow, Normal or Wide on the frequency error tolerance panel always sends the user back to the previous panel. Someone comparing the three ranges has to reopen the panel after every press. Hosts need a way to keep the panel open after a choice. The current return-on-select behaviour must stay the default, so existing callers see no difference.

Each of the three click handlers does the same two things. It writes its enum value (_Narrow, _Normal or _Wide) to the cached _FreqErrorTolRange parameter, then calls Previous() with no condition. Leaving the panel is therefore hard-wired into every selection. Nothing on the class lets a caller hold the panel open, for example while trying each tolerance range in turn against a live signal and watching the result.

The object[] args constructor looks like a natural place to pass such a choice. I don't want to rely on it, though. The args go straight to base(data, args), and the base class probably gives them a meaning of its own, so taking a slot for a flag could collide with that. A public bool property backed by a private field is simpler and cannot disturb either constructor. The field starts as true, and when it is true each handler behaves exactly as it does now. The one known caller builds this panel through SoftPanelActivationInfo with only the type and the measurement, so it never touches the new property and keeps today's navigation.

The only other change is in the handlers. Each keeps writing the value first, then calls Previous() only when the flag is set. Writing the value before the check is deliberate. The parameter must change whether or not the panel closes. The existing comment about the value being in place before Previous runs is still true, but it now needs to say that Previous is conditional. The key labels, ButtonData, positions and the one-of-N binding stay untouched. When the panel stays open, the highlighted key should follow the new value through the list's BindParameter, which is probably how the framework updates one-of-N keys.

Two examples. With the default, clicking Wide sets _FreqErrorTolRange.Value to _Wide and calls Previous(), the same as today. With ReturnOnSelect set to false, clicking Wide sets the value to _Wide and does not call Previous(). The panel stays up, and a following click on Narrow sets _Narrow, again without navigating. Changing the property between clicks takes effect on the next click, because each handler reads the field at click time.

A test should build the panel with a data dictionary holding the enum parameter and leave ReturnOnSelect at its default. It should raise Click on each key and check that the value matches the key's ButtonData and that Previous is invoked. It should then set the property to false, repeat the clicks, and check that the values still change while no navigation happens.

@@ -30,7 +30,21 @@
         /// parameter up again.
         /// </summary>
         private IEnumParameter _FreqErrorTolRange;
+        /// <summary>
+        /// When true (the default) choosing a range returns to the previous panel; when false the
+        /// panel stays open so another range can be picked right away.
+        /// </summary>
+        private bool _returnOnSelect = true;
         #endregion member
+
+        /// <summary>
+        /// Controls whether selecting Narrow, Normal or Wide leaves this panel. Defaults to true.
+        /// </summary>
+        public bool ReturnOnSelect
+        {
+            get { return _returnOnSelect; }
+            set { _returnOnSelect = value; }
+        }
 	
 		public RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_MeasSetup_Advanced_Advanced_FreqErrTol_PanelInfo(IDataDictionary data) : base(data) 
 		{
@@ -106,22 +120,25 @@
         #region EventHandlers
 		private void On_NarrowButton_Clicked(object sender, EventArgs e) 
 		{
-			// The value is set before Previous is called, so it is already in place when Previous
-			// runs.
+			// The value is always set first; Previous is called afterwards only when
+			// _returnOnSelect is true, so the value is already in place whenever Previous runs.
 			_FreqErrorTolRange.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange._Narrow;
-			Previous();
+			if (_returnOnSelect)
+				Previous();
 		}
 
 		private void On_NormalButton_Clicked(object sender, EventArgs e) 
 		{
 			_FreqErrorTolRange.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange._Normal;
-			Previous();
+			if (_returnOnSelect)
+				Previous();
 		}
 
 		private void On_WideButton_Clicked(object sender, EventArgs e) 
 		{
 			_FreqErrorTolRange.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange._Wide;
-			Previous();
+			if (_returnOnSelect)
+				Previous();
 		}
 		#endregion
 	}
